A GameObjectContext should be able to resolve from several other contexts. Today, calling CreateCrossLink twice before the context is installed keeps only the last link and silently loses the first. After installation, each call adds its link. A copy that runs in its Awake is also finished before the caller can link it, so its links come too late for injection. Let links accumulate, and let them be set up on the object or prefab beforehand, in the inspector or from code. Passing null should still drop pending links made in code. A context linked to itself should be ignored.

CreateCrossLink stores its argument in a single field, _crossLink, and BindContext reads that field once to install the other context and add its container as a link. When the container already exists, CreateCrossLink does the linking itself on the spot. So the same method behaves in two ways: before installation it replaces whatever was asked for earlier, and afterwards it adds to it. Nothing in the signature or the summary tells the caller which of the two applies.

A short example shows it. Take a context that is not installed yet, call CreateCrossLink(a), then CreateCrossLink(b), and let it install. The field holds b, so BindContext adds b.Container and nothing from a. If the container exists before both calls, a.Container and b.Container are both added. The first caller loses its link only because of timing, and what fails later is probably a resolve somewhere else, far from the call that was overwritten.

The second gap follows from the class summary. A plain Instantiate under a running context runs the copy in its Awake, before Instantiate returns. The caller only gets the reference afterwards, so any CreateCrossLink it makes finds the container already built. The link is added then, but the copy has already been injected without it. No ordering on the caller's side can solve that, so the link has to travel with the object being copied.

That is why I want two sources of links. One is a serialized list beside _components, which Unity copies with the object and which is therefore filled when Awake runs. The other is a plain list that replaces _crossLink and collects what CreateCrossLink is given. Both are read in BindContext, at the same point where the single link is handled now, so a link from either source takes effect at the moment the old one did.

I considered putting everything into the serialized list and having CreateCrossLink append to it. It would be shorter, but Instantiate would then also copy links made at run time. Today _crossLink is private and not serialized, so copying an object that was linked in play gives a copy without that link. A copy that suddenly resolves from its source's partner would be a surprise nobody asks for, so the two lists stay apart.

The serialized list also needs a public accessor, in the manner of Components. Prefabs here are not only assembled in the inspector: the example boot code builds one with AddComponent<GameObjectContext>(), and such code has no other way to fill a private field. The accessor hands out the list itself, as Components does. Additions after installation are not picked up, so its summary should say that and point to CreateCrossLink for later links.

Null needs care. CreateCrossLink(null) before installation currently clears the field, and so cancels the pending link. With a list, the closest equivalent is to clear everything CreateCrossLink has collected, and I keep that meaning and write it in the summary. It does not touch the serialized list, since that is the object's own set-up and not something a caller asked for. After installation null still unlinks nothing, because the container already holds its links and the present code does not remove them either.

The same context can now arrive twice, once from each list, or be entered twice in the inspector. A HashSet shared by both passes makes installation add each container once. I seed the set with this, so a context dragged into its own list is skipped without a separate test. CreateCrossLink returns early for itself too, so the rule is the same before and after installation. Empty inspector slots and destroyed contexts fail the null check and are passed over, as a destroyed _crossLink is today.

With concrete values: let the serialized list hold a, an empty slot and the context itself, and let code call CreateCrossLink(a) and CreateCrossLink(b) before installation. The present lines know nothing of the list and end with b.Container alone. The new lines add a.Container from the serialized list, skip the empty slot and the self entry, skip the second a, and then add b.Container. That is two links, with the prepared one first and the one from code after it.

Installing a linked context can run arbitrary installers, and one of those could call CreateCrossLink on the context that is being installed. A foreach over the list would then throw because the collection changed. I loop by index instead, so a link appended meanwhile is also reached. If the container is already assigned at that moment, the link may be added twice, just as repeated calls on an installed context add it twice today. AddLink probably tolerates that, but it is worth checking.

Existing callers keep what they have. The pawn facade calls CreateCrossLink with its own context and then ManualInject, which gives one entry in the collected list and one link at installation, the same result as the single field gives. The method's signature does not change, and an object saved without the new list loads with it empty, so no prefab or scene has to be touched. Two contexts that link to each other still install each other in turn, as they can now, and I leave that to Install.

Tests should pin the difference in timing first: two links made before installation both resolve, and two made after it do too. Next comes a copy made under a running context, whose injected member is bound only in a context from the prepared list and must be set when Instantiate returns. Smaller cases cover null dropping the collected links while the prepared ones survive, a context listed in both places being linked once, and a context listing itself still resolving normally.

@@ -10,12 +10,17 @@
     /// and its Components list. A copy made with a plain Instantiate while the context above it runs is run in its
     /// Awake, before Instantiate returns (as NeonService's facades are used at once); else it runs with the context
     /// above it, or in Start unless ManualInject ran it earlier.
+    /// It can also resolve from any number of other contexts: those in its LinkedContexts list, which is copied with
+    /// the object and so is in time for such an Awake, and those given to CreateCrossLink.
     /// </summary>
     public class GameObjectContext : ContextBehaviour
     {
         [SerializeField] private List<MonoBehaviour> _components = new List<MonoBehaviour>();
 
-        private GameObjectContext _crossLink;
+        [SerializeField] private List<GameObjectContext> _linkedContexts = new List<GameObjectContext>();
+
+        // Links made by code; not serialized, so a copy of this object does not take them over.
+        private readonly List<GameObjectContext> _crossLinks = new List<GameObjectContext>();
 
         /// <summary>
         /// Behaviours injected by this context besides those of its own hierarchy.
@@ -23,15 +28,36 @@
         public List<MonoBehaviour> Components => _components;
 
         /// <summary>
-        /// Makes this context also resolve what <paramref name="other"/> binds.
+        /// Contexts this one also resolves from, linked when it installs. What is added here after that is not
+        /// linked; use <see cref="CreateCrossLink"/> then.
+        /// </summary>
+        public List<GameObjectContext> LinkedContexts => _linkedContexts;
+
+        /// <summary>
+        /// Makes this context also resolve what <paramref name="other"/> binds, besides the contexts it is linked
+        /// to already. Null drops the links made here that are not installed yet; a link to itself is ignored.
         /// </summary>
         public void CreateCrossLink(GameObjectContext other)
         {
-            _crossLink = other;
-            if (Container != null && other != null)
+            if (other == null)
             {
-                other.Install();
-                Container.AddLink(other.Container);
+                _crossLinks.Clear();
+                return;
+            }
+
+            if (other == this)
+            {
+                return;
+            }
+
+            if (!_crossLinks.Contains(other))
+            {
+                _crossLinks.Add(other);
+            }
+
+            if (Container != null)
+            {
+                LinkTo(Container, other);
             }
         }
 
@@ -71,6 +97,34 @@
             return scene != null && scene.IsRunning;
         }
 
+        private void LinkContexts(DiContainer container)
+        {
+            // Holds this context from the start, so that an entry for itself is skipped.
+            HashSet<GameObjectContext> linked = new HashSet<GameObjectContext> { this };
+            LinkEach(container, _linkedContexts, linked);
+            LinkEach(container, _crossLinks, linked);
+        }
+
+        private static void LinkEach(DiContainer container, List<GameObjectContext> contexts,
+            HashSet<GameObjectContext> linked)
+        {
+            // By index: installing a linked context may add to the list.
+            for (int i = 0; i < contexts.Count; i++)
+            {
+                GameObjectContext other = contexts[i];
+                if (other != null && linked.Add(other))
+                {
+                    LinkTo(container, other);
+                }
+            }
+        }
+
+        private static void LinkTo(DiContainer container, GameObjectContext other)
+        {
+            other.Install();
+            container.AddLink(other.Container);
+        }
+
         protected override DiContainer FindParentContainer()
         {
             for (Transform parent = transform.parent; parent != null; parent = parent.parent)
@@ -101,11 +155,7 @@
         protected override void BindContext(DiContainer container)
         {
             container.Bind<GameObjectContext>().AsSingle(this);
-            if (_crossLink != null)
-            {
-                _crossLink.Install();
-                container.AddLink(_crossLink.Container);
-            }
+            LinkContexts(container);
         }
 
         protected override void InjectExtra(DiContainer container)
